The tutorial's trigger volumes sit on a fixed grid, but nothing outside the scene setup can ask where a given trigger stands. The grid maths is written inline once. The bells, the cemetery gate and the exorcist camera then find their triggers again with a scene search, which only works after the grid has been built, and it fails with a bare null error if a name is wrong. Other scene code and tests should be able to ask for a named trigger's position before or without building the scene. An unknown name should give a clear error.

Right now the trigger grid is one inline expression in the creation loop of TutorialObjects. It places each trigger at x -50 + 12 * (i % 4), height 1, z -30 + 12 * (i / 4). Three later steps need trigger positions: the bell loop, the cemetery gate and the exorcist camera. None of them reuse that expression. Each calls GameObject.Find with the trigger's name and reads .transform.position. So the only way to learn where a trigger is, is to build the scene first and then search it. The header comment states this as a rule: the trigger grid has to come first because the later steps look triggers up by name.

That has two costs. A test, or any other scene code, that wants to know where bellhalotrigger_03 or ExorcistTrigger_01 should be must copy the grid arithmetic or depend on the scene already being populated. And when a lookup name is wrong, the failure is a NullReferenceException on .transform with nothing that names the missing trigger. The comment in the bell loop admits this: a sixth marker would look up bellhalotrigger_06 and the null from Find would throw.

I want one public static query on Scenes that takes a trigger name and returns its centre. It should find the name's index in tutorialTriggers and apply the grid formula. Because it reads only the static table, it works before TutorialObjects runs and needs no scene at all. Callers must use this name, so the task can describe the behaviour, and the name itself only needs to be clear in the code. For a name that is not in the table it throws ArgumentException with a message that names the offending string. That turns the sixth-marker case into a readable error rather than a null dereference.

The code offers another route: keep the scene lookups and only wrap Find with a check. That would still tie every position to scene state and would give tests nothing new. Computing from the table is better because the grid is already the single truth. The creation loop itself will call the new query, so the formula lives in exactly one place. The origin, the step and the column count become named constants next to it, instead of the bare -50, -30, 12 and 4.

The bell halos, the gate and the exorcist camera then take their base position from the query instead of from Find. The results are identical, because the query returns the same vector that the loop passed to Make. Bells still hang 8 above their halo, markers 4 above, pivots 3 to either side in x, and the camera at +5 in y and -8 in z. One subtle difference: Find returns whatever object in the loaded scene carries the name. If village geometry ever happened to share a trigger's name, Find could pick that object, while the query always answers from the grid. The grid answer is the intended one, so that difference helps.

Two examples. For "bellhalotrigger_01" the index is 4, so the column is 0 and the row is 1. The result is (-50, 1, -18), the same as the old expression gave for i = 4, and newbell_01 still lands at (-50, 9, -18). For "ExorcistTrigger_01" the index is 15, so the column is 3 and the row is 3. The result is (-14, 1, 6), and ExorcistCam still stands at (-14, 6, -2). For "bellhalotrigger_06" the old lines threw NullReferenceException inside the bell loop. The new query throws ArgumentException reading "Not a tutorial trigger: bellhalotrigger_06". A null name makes Array.IndexOf return -1, so it takes the same ArgumentException path.

Array.IndexOf and ArgumentException live in System, so the file needs a using for it. This file refers to neither Object nor Random, so the new import cannot make either name ambiguous with UnityEngine. The arithmetic moves from int to float constants. Every value involved is a small whole number, so the positions are exactly the same. The creation order in TutorialObjects does not change: master first, then the grid, hints, bells, gate, camera, rope points, the material, and Tutorial last. The header comment needs mending, because the later steps no longer depend on the grid existing first. The master-first and Tutorial-last reasons still hold. The comments in the creation loop and the bell loop also need rewording, so that they point at the query and describe its error. The class summary's ranges, x from -50 to -14 and z from -30 to 18, are still true.

Existing callers only call Scenes.Register, which probably reaches TutorialObjects through the scene registry as before. They get the same objects at the same places. The only visible addition is the new public query.

A test should check that the query agrees with the built scene for every entry in tutorialTriggers. It should also pin the two worked values, (-50, 1, -18) and (-14, 1, 6). It should expect ArgumentException for an unknown name such as bellhalotrigger_06 and for null. And it should confirm that the query answers correctly before the scene has been registered at all.

@@ -3,8 +3,10 @@
  * of trigger boxes, hidden hint textures, bells with markers above the halo triggers, a cemetery
  * gate, a second camera, rope points and a black material. TutorialObjects makes the master first
  * and the Tutorial object last, because tutorial_Component needs the master awake before it is
- * enabled. The steps in between look up triggers by name, so the trigger grid has to come first.
+ * enabled. The steps in between take trigger positions from TutorialTriggerPosition, which works them out
+ * from the trigger table, so they do not depend on the trigger grid already being in the scene.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -34,37 +36,56 @@
 	/// <summary>Each halo's bell hangs above it and its marker lies below the bell: a moved bell ends 4 below the marker.</summary>
 	static readonly string[] bellMarkers = { "NewBellStart", "NewBell_Exor", "NewBell_Dog", "NewBell_School", "NewBell_byChurch" };
 
+	/// <summary>The corner of the trigger grid and the distance between neighbouring triggers.</summary>
+	const float triggerGridX = -50, triggerGridZ = -30, triggerGridStep = 12;
+
+	/// <summary>Triggers per row of the grid; tutorialTriggers fills it row by row.</summary>
+	const int triggerGridColumns = 4;
+
+	/// <summary>
+	/// The centre of the tutorial trigger with the given name, worked out from its place in tutorialTriggers
+	/// rather than looked up in the scene, so it can be asked before TutorialObjects runs. Throws
+	/// ArgumentException for a name that is not a tutorial trigger.
+	/// </summary>
+	public static Vector3 TutorialTriggerPosition(string name)
+	{
+		int i = Array.IndexOf(tutorialTriggers, name);
+		if (i < 0) throw new ArgumentException("Not a tutorial trigger: " + name, "name");
+		return new Vector3(triggerGridX + triggerGridStep * (i % triggerGridColumns), 1,
+			triggerGridZ + triggerGridStep * (i / triggerGridColumns));
+	}
+
 	static void TutorialObjects()
 	{
 		Make("uScript", Vector3.zero).AddComponent<uScript_MasterComponent>();
 		for (int i = 0; i < tutorialTriggers.Length; i++)
 		{
-			// Column i % 4 and row i / 4 place each trigger: index 4, bellhalotrigger_01, lands at
-			// x -50, z -18, and index 15, ExorcistTrigger_01, lands at x -14, z 6.
-			BoxCollider box = Make(tutorialTriggers[i], new Vector3(-50 + 12 * (i % 4), 1, -30 + 12 * (i / 4))).AddComponent<BoxCollider>();
+			// TutorialTriggerPosition places each trigger at column i % 4 and row i / 4: index 4,
+			// bellhalotrigger_01, lands at x -50, z -18, and index 15, ExorcistTrigger_01, lands at x -14, z 6.
+			BoxCollider box = Make(tutorialTriggers[i], TutorialTriggerPosition(tutorialTriggers[i])).AddComponent<BoxCollider>();
 			box.isTrigger = true;
 			box.size = new Vector3(4, 4, 4);
 		}
 		foreach (string hint in tutorialHints) Make(hint, Vector3.zero).AddComponent<GUITexture>().enabled = false;
 		for (int i = 0; i < bellMarkers.Length; i++)
 		{
-			// Each marker needs a matching halo: a sixth marker would look up bellhalotrigger_06,
-			// which is never made, and the null from Find would throw on .transform.
-			Vector3 halo = GameObject.Find("bellhalotrigger_0" + (i + 1)).transform.position;
+			// Each marker needs a matching halo: a sixth marker would ask for bellhalotrigger_06,
+			// which is not in tutorialTriggers, and TutorialTriggerPosition would throw ArgumentException.
+			Vector3 halo = TutorialTriggerPosition("bellhalotrigger_0" + (i + 1));
 			Make("newbell_0" + (i + 1), halo + new Vector3(0, 8, 0));
 			Make(bellMarkers[i], halo + new Vector3(0, 4, 0));
 		}
 
 		// Cemetary_trigger_01 is index 2, at (-26, 1, -30), and the two pivots stand 3 from it on
 		// either side in x.
-		Vector3 gate = GameObject.Find("Cemetary_trigger_01").transform.position;
+		Vector3 gate = TutorialTriggerPosition("Cemetary_trigger_01");
 		Make("CemetaryPivot_01", gate + new Vector3(-3, 0, 0));
 		Make("CemetaryPivot_02", gate + new Vector3(3, 0, 0));
 		GameObject entrance = Make("CemetaryEntrance_01", gate);
 		entrance.AddComponent<AudioSource>().clip = Engine.Clip("CemetaryGate", 2f);
 		entrance.AddComponent<AudioTest>();
 
-		GameObject exorcistCam = Make("ExorcistCam", GameObject.Find("ExorcistTrigger_01").transform.position + new Vector3(0, 5, -8));
+		GameObject exorcistCam = Make("ExorcistCam", TutorialTriggerPosition("ExorcistTrigger_01") + new Vector3(0, 5, -8));
 		exorcistCam.tag = "MainCamera";
 		// This camera is tagged MainCamera like the village camera but starts disabled; a node
 		// such as uScriptAct_SwitchCameras can turn it on.
